The gem-to-coin exchange handler repeats the same check-and-transfer block five times, once per button, with only the gem cost and coin reward changing. The rates sit in scattered literals, so changing one rate or adding a sixth exchange button means copying another block and keeping a hand-written comment about the rates in sync. The exchange should be driven from a single place that pairs each button index with its cost and reward. Players must see exactly the same behaviour: same rates, same `>=` rule, same gem-text flag on failure, and nothing happening for unknown indices.

Today `OnclickExchangeCoin` plays the button sound, reads `index` from the `IndexController` on the clicked item, and switches over five cases. Every case has the same shape. It checks `GameManager.totalGem >= cost`. If that passes, it subtracts the cost from `totalGem` and adds a reward to `totalCoin`. Otherwise it calls `ShopCon.ChangeColortextGem()`. The only things that differ are the two numbers: 100/75000, 250/200000, 500/450000, 1000/1000000 and 2000/2500000.

The rates are listed twice, once in the literals and once in the comment above the switch that works out coins per gem. Nothing ties the two together. Each branch also spells out the comparison, the subtraction and the failure call on its own. A future edit can easily change the cost in the `if` but not in the `-=`, or the reverse. Then a player could pass the check for one amount and be charged another.

I want the rates held in data and the logic written once. Two parallel arrays, `exchangeGemCost` and `exchangeCoinReward`, sit next to the `ShopCon` field and carry the five pairs in index order. The rate comment moves above them, because that is where the numbers now live and it still describes them correctly. The handler keeps its sound call and index lookup. It then returns early when the index has no entry, and otherwise passes the pair to one helper, `TryExchange`.

`TryExchange` does what every old branch did. If `GameManager.totalGem < gemCost`, it calls `ShopCon.ChangeColortextGem()` and leaves both totals alone. Otherwise it subtracts the cost and adds the reward. `< gemCost` is the exact negation of the old `>= cost`, so the boundary stays where it was. The old note that a player with exactly 100 gems can exchange and end at 0 still holds. I rewrite that note in general terms on the helper and fold in the failure behaviour from the header. The helper returns a bool. Nothing uses it yet, but it is the natural result of an attempt and costs nothing.

I considered an array of small structs or a dictionary keyed by index. A struct pairs the numbers more tightly but adds a second type to a file that has only one. A dictionary would allow gaps in the indices, which the buttons do not need. Two int arrays of equal length are the smallest thing that removes the duplication. Anyone adding a button appends one number to each.

I am not touching `OnclickBuyGem`, though its switch looks similar. Its cases pass product ids from `InappController`, and the type of those ids is defined there. A table of them would have to guess that type. That handler is also the purchase path, and it should stay exactly as it is. The header comment still says an index outside 0 to 4 does nothing more, which stays true for both handlers with five entries in the tables. I reword "matches no case" to "matches no pack or rate", since the exchange no longer uses cases. I also note that the rates are kept per button index.

The index bound needs care. The old switch simply fell through for any index other than 0 to 4, including negative ones, and did nothing after the sound. With arrays, a bad index would throw `IndexOutOfRangeException` instead. So the early return checks `index < 0 || index >= exchangeGemCost.Length` before any lookup. The sound has already played by then, as it did before. Both arrays have five entries, so checking against one length is enough. A test, or a careful reader, should confirm the two arrays stay the same length.

Example: a player holding 250 gems presses the button with index 1. Under the old lines, case 1 sees `250 >= 250`, leaves 0 gems and adds 200000 coins. Under the new lines, index 1 is in range, `TryExchange(250, 200000)` sees that 250 is not less than 250, and the totals become 0 gems and 200000 more coins. The result is the same.

A second example: 90 gems and index 0. The old case 0 fails `90 >= 100` and calls `ChangeColortextGem`. The new helper sees `90 < 100`, calls the same method and returns false, with both totals untouched. Index 5 or index -1 leads to nothing but the sound in both versions.

Nothing outside the class should notice. The class keeps its name and its public `ShopCon` field. Somewhere in the menu setup it is attached with `AddComponent<SystemGemCoin>()`, and that still works. The handlers keep their names and their `tk2dUIItem` parameter. They are probably wired to buttons by name through tk2d message dispatch, so renaming them would break that. The new arrays are private statics and the helper is private, so no other file can depend on them. The types of `GameManager.totalGem` and `totalCoin` are not shown here. The old code already applied `>=`, `-=` and `+=` with int literals to them, so the same operations with int values from the arrays compile the same way.

A test should cover each of the five indices with gems exactly at the cost, one below and well above. At the cost, the totals should land on zero gems plus the listed reward. One below should leave both totals unchanged and call the flag method once. It should also check that indices 5 and -1 change nothing. One check that the two rate arrays have equal length would guard the next person who adds a tier.

@@ -1,15 +1,21 @@
 /*
  * Handles the gem and coin shop buttons. Gem packs are bought through InappController, chosen by
- * the button's index. Gems are exchanged for coins at fixed rates, moving value from
- * GameManager.totalGem into GameManager.totalCoin. Both handlers play the button sound first; an
- * index outside 0 to 4 matches no case and does nothing more. A failed exchange leaves both totals
- * untouched and has ShopCon flag the gem text.
+ * the button's index. Gems are exchanged for coins at fixed rates kept in one table per button
+ * index, moving value from GameManager.totalGem into GameManager.totalCoin. Both handlers play the
+ * button sound first; an index outside 0 to 4 matches no pack or rate and does nothing more. A
+ * failed exchange leaves both totals untouched and has ShopCon flag the gem text.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class SystemGemCoin : MonoBehaviour {
     public ShopController ShopCon;
+
+    // Gem cost and coin reward of each exchange button, looked up by the button's index. Larger
+    // exchanges give more coins per gem: 100 gems give 75000 (750 each), 250 give 200000 (800),
+    // 500 give 450000 (900), 1000 give 1000000 (1000) and 2000 give 2500000 (1250).
+    static readonly int[] exchangeGemCost = { 100, 250, 500, 1000, 2000 };
+    static readonly int[] exchangeCoinReward = { 75000, 200000, 450000, 1000000, 2500000 };
 
 	void OnclickBuyGem(tk2dUIItem uiitem)
     {
@@ -39,73 +45,31 @@
     }
 
     
+    // The check uses >=, so a player with exactly gemCost gems can exchange and ends at 0 gems.
+    // A failed exchange leaves both totals untouched and flags the gem text.
+    bool TryExchange(int gemCost, int coinReward)
+    {
+        if (GameManager.totalGem < gemCost)
+        {
+            ShopCon.ChangeColortextGem();
+            return false;
+        }
+        GameManager.totalGem -= gemCost;
+        GameManager.totalCoin += coinReward;
+        return true;
+    }
+
     void OnclickExchangeCoin(tk2dUIItem uiitem)
     {
         AudioController.Instance.SoundbuttonAll();
         int index = uiitem.gameObject.GetComponent<IndexController>().index;
-        // Larger exchanges give more coins per gem: 100 gems give 75000 (750 each), 250 give
-        // 200000 (800), 500 give 450000 (900), 1000 give 1000000 (1000) and 2000 give 2500000
-        // (1250).
-        switch (index)
+        // Each index reads one entry from exchangeGemCost and exchangeCoinReward; an index with
+        // no entry matches no exchange and does nothing more.
+        if (index < 0 || index >= exchangeGemCost.Length)
         {
-            case 0:
-                // The check uses >=, so a player with exactly 100 gems can exchange and ends at 0
-                // gems.
-                if (GameManager.totalGem >= 100)
-                {
-                    GameManager.totalGem -= 100;
-                    GameManager.totalCoin += 75000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 1:
-                if (GameManager.totalGem >= 250)
-                {
-                    GameManager.totalGem -= 250;
-                    GameManager.totalCoin += 200000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 2:
-                if (GameManager.totalGem >= 500)
-                {
-                    GameManager.totalGem -= 500;
-                    GameManager.totalCoin += 450000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }                
-                break;
-            case 3:
-                if (GameManager.totalGem >= 1000)
-                {
-                    GameManager.totalGem -= 1000;
-                    GameManager.totalCoin += 1000000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }                
-                break;
-            case 4:
-                if (GameManager.totalGem >= 2000)
-                {
-                    GameManager.totalGem -= 2000;
-                    GameManager.totalCoin += 2500000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }                
-                break;
+            return;
         }
+        TryExchange(exchangeGemCost[index], exchangeCoinReward[index]);
     
     }
 
